Creating a Kanban board from a view under a Pattern should only offer elements from that pattern's hierarchy. If the chain of parent views ends before a Project-owned package is found, the dialog opens unrestricted, as if no pattern were involved. In that case the dialog should still be limited to what surrounds the pattern, with the pattern preloaded. Dialogs outside a pattern must stay as they are.

IsInPattern answers two questions with one boolean: whether there is a pattern above the calling view, and whether the walk also reaches a view whose owner is a Project. Its last line returns false when either answer is no, even though, as its own summary says, patternEntityId stays set in the second case. The summary on InitDialog confirms the consequence: a partly found hierarchy falls through to the base dialog. So a user who is plainly inside a pattern loses the restriction only because the parent views stop too early.

What I need is a sensible upper bound when the Project-owned view is missing. The pattern view already carries one: its OwnerEntityId, which the loop reads anyway to compare the type with Project. I take that as the starting value for topMostPackageEntityId and let the loop replace it as soon as it finds the real top package. Using the pattern itself as the bound would be narrower than necessary, since it probably shuts out suitable packages beside the pattern. Taking the owner of the last view reached would be wider, but I can't be sure that every outer view represents a container of the pattern, whereas the pattern's own owner is a direct fact.

Take Activity A under Pattern X, with X under Package P and P owned by the Project. If the views are only A and X, the loop checks X, sees owner P, moves to a null parent and the method returns false today. With the new lines it returns true, with the pattern as X and the top package as P. If the view of P is present too, the loop reaches it, sees the Project as owner and returns true with P, both today and afterwards. If P instead sits in another package Q and the views end at P, today's result is false; the new result is true with P, which is not the outermost package but still belongs to the same hierarchy.

Two edges matter. A pattern owned directly by the Project must still yield the pattern itself as the top: the starting value is the Project, but the first pass through the loop overwrites it before returning. Without any pattern the view model is null after the first walk, so I return false explicitly before touching OwnerEntityId. I add no new null risk for the owner, because the loop already dereferences that same property on the pattern view in its first round.

The visible difference is confined to the partial case: that dialog now gets the pattern filter and the preloaded pattern, and probably offers fewer packages than before. Both summaries describe the old fallback, so they have to change with the behaviour. A test should pin down four chains: no pattern, a pattern with the full chain, a pattern whose chain ends early, and a pattern owned directly by the Project. It should check the pattern and top package ids in each, and it still has to be checked that the filter accepts the owner's id in the dialog as expected.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both out values are used only when IsInPattern returns true. A partly found hierarchy
-        /// falls through to the base dialog.
+        /// is restricted as well, with the pattern's owner in place of the top package. Only a
+        /// context without any pattern falls through to the base dialog.
         /// </summary>
         public override KanbanBoardDialogModel InitDialog(ViewModel contextViewModel)
         {
@@ -66,7 +67,9 @@
         /// a Project. Example: Activity A under Pattern X, X under Package P, and P owned by
         /// Project. The first pass gives X. The second pass checks X (owner P, so no), then P
         /// (owner Project), so it returns true with topMost = P. If no Project-owned view follows,
-        /// the result is false but patternEntityId stays set.
+        /// the result is still true and topMost is the owner of the pattern. Example: the views
+        /// end at X, so topMost = P is taken from the owner of X. If P were owned by a further
+        /// package instead of the Project, topMost would also be P.
         /// </summary>
         private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
         {
@@ -82,6 +85,16 @@
                 }
             }
 
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // The parent views can end before a Project-owned one is reached. The owner of the
+            // pattern serves as the upper bound then. It is replaced below as soon as the real
+            // top package is found.
+            topMostPackageEntityId = viewModel.OwnerEntityId;
+
             while (viewModel != null)
             {
                 if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
@@ -93,7 +106,7 @@
                 viewModel = viewModel.ParentViewModel;
             }
 
-            return false;
+            return true;
         }
 
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, EntityId topMostPackageEntityId)
